On the I/O level 3.3-19 diagnosis control, the buttons for pin 4 (Di5) and pin 2 (Di6) appear when an input has more than one digital connection. The only way to learn what those connections are is to click and open a modal list, which interrupts anyone watching the monitored values. Resting the mouse on either button should show its connections, one per line, for up to 20 seconds. Long lists should stop after ten entries and end with "..." so it is clear that more exist. Clicking and button visibility must stay as they are.

The control already holds everything the user wants to know. Initialize fills connectionList16 from GetConnections(16), and connectionList15 feeds the pin 4 button in the same manner. Each button becomes visible only when its list has a Count above 1. After that the strings sit in the fields until a click handler passes them to a ConnectionListForm and calls ShowDialog(this). A visible button therefore says "more than one connection" and nothing else.

The need comes from that modal step. This is a control with a monitor, so the person using it is probably watching live values, and a modal form takes the focus until it is closed. For two or three short strings that is a lot of ceremony. A hover text on the button is the natural lighter path: it needs no click and no focus, and it leaves the full list one click away.

I considered opening ConnectionListForm without blocking instead. That would change what a click does today, and I would then have to track open forms and decide what happens when the control goes away. Writing the names permanently into the panel would need room in the layout, which is a larger decision. A WinForms ToolTip attached to the two buttons avoids both, and System.Windows.Forms is already in use since the class derives from UserControl.

The text comes from a small static helper that takes a list and returns its entries joined by line breaks. I cap it at ten connections, because a tooltip cannot scroll and a long one would cover the values being watched. When there are more, a final "..." line says the preview is incomplete. The marker needs no translation, and the other lines are exactly the strings from the list, so I introduce no new wording into the user interface.

Take a list for pin 4 holding "A" and "B". Today Count is 2, the button is visible, and hovering gives no list preview from this class; only a click reveals the names. With the change, hovering shows A and B on two lines, and a click still opens the same list. With twelve entries the hover text has eleven lines: the first ten entries and then "...". With exactly ten, all ten appear and there is no marker, because the limit is tested only when a further entry is about to be added.

For zero or one entry the visibility rule still hides the button, so no preview can be seen. The helper returns an empty string or the single entry in those cases, and I see no reason for a special branch. Because the text is set in Initialize right after the lists are assigned, a second call to Initialize replaces the old preview along with the old list. The default display time of a ToolTip is five seconds, which is short for ten lines, so I raise AutoPopDelay to 20000 milliseconds.

The ToolTip is a component with its own native window, and it is not a child control, so nothing disposes it automatically. I release it from the control's Disposed event, which keeps the whole matter in this class. The constructor has to stay parameterless, since the diagnosis form hands the control's type to UpdatePanelContents and the instance is probably created from that. It still has to be checked that the designer part does not already attach a tooltip to these two buttons, because two would compete.

A test should pin the boundaries of the preview text: an empty list gives an empty string, two entries give two lines in list order, ten give ten lines without the marker, and eleven give ten lines plus "...". It should also confirm that each button carries its own list, index 15 on pin 4 and index 16 on pin 2, because swapping them is the easiest mistake to make here. Visibility for one and two entries is worth asserting too, as that rule must not move.

@@ -33,11 +33,24 @@
       private IList<string> connectionList16;
 
       /// <summary>
+      /// The maximum number of connections shown in the preview of a connection list button
+      /// </summary>
+      private const int MaxPreviewConnections = 10;
+
+      /// <summary>
+      /// The tool tip that previews the connections on the connection list buttons
+      /// </summary>
+      private readonly ToolTip connectionPreviewToolTip = new ToolTip();
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public Par2630Sub12Equals19Control()
       {
          this.InitializeComponent();
+         // The default of five seconds is too short to read a preview of several lines.
+         this.connectionPreviewToolTip.AutoPopDelay = 20000;
+         this.Disposed += this.Par2630Sub12Equals19Control_Disposed;
       }
 
       /// <summary>
@@ -65,6 +78,10 @@
          this.buttonDigitalConnectionListPin4Di5.Visible = this.connectionList15.Count > 1;
          this.connectionList16 = connectionHelper.GetConnections(16);
          this.buttonDigitalConnectionListPin2Di6.Visible = this.connectionList16.Count > 1;
+
+         // Hovering over a button previews the same list that a click on it opens.
+         this.connectionPreviewToolTip.SetToolTip(this.buttonDigitalConnectionListPin4Di5, GetConnectionPreview(this.connectionList15));
+         this.connectionPreviewToolTip.SetToolTip(this.buttonDigitalConnectionListPin2Di6, GetConnectionPreview(this.connectionList16));
       }
 
       /// <summary>
@@ -102,5 +119,35 @@
          ConnectionListForm connectionListForm = new ConnectionListForm(this.connectionList15);
          connectionListForm.ShowDialog(this);
       }
+
+      /// <summary>
+      /// Builds the preview text of a connection list with one connection per line.
+      /// </summary>
+      /// <param name="connectionList">The connections to preview.</param>
+      /// <returns>The preview text, ending with "..." if not all connections are included.</returns>
+      private static string GetConnectionPreview(IList<string> connectionList)
+      {
+         List<string> lines = new List<string>();
+         foreach (string connection in connectionList)
+         {
+            if (lines.Count == MaxPreviewConnections)
+            {
+               lines.Add("...");
+               break;
+            }
+
+            lines.Add(connection);
+         }
+
+         return string.Join(System.Environment.NewLine, lines.ToArray());
+      }
+
+      /// <summary>
+      /// Releases the tool tip, which is not a child control, together with this control.
+      /// </summary>
+      private void Par2630Sub12Equals19Control_Disposed(object sender, System.EventArgs e)
+      {
+         this.connectionPreviewToolTip.Dispose();
+      }
    }
 }
